The action buttons are placed by a long chain of statements where each button's position comes from the previous button's Right or Bottom. The row order of each layout is hard to see, and reordering a button means rewiring the neighbours that chain off it. The separator gap beside Back also repeats the separator's width as a literal. I want each layout's button arrangement to read as plain rows, with button size and position settled together. The coordinates the form ends up with for every layout must stay exactly as they are today.

Today loadLayout places the twelve action buttons in two ways, one per branch. Both do it the same way. The first button of the first row gets a fixed location of X 4, Y 0. Every other button takes its X from the Right of the button before it, and each new row takes its Y from the Bottom of the row above. That only works if every button has already been resized. The landscape branch resizes in the foreach over ActionsPanel.Controls at the top. The other branch resizes in a foreach placed just before the chain. The header comment warns that sizes must come before positions and that the lines must stay in order.

The cost of this shows when someone reads or changes the layout. To see that the landscape top row is Repeat, Cash, AddTip, Void, you have to follow the chain. buttonCash hangs off buttonRepeat.Right, buttonAddTip off buttonCash.Right, and so on. Swapping two buttons in a row means editing the neighbour that chains off each of them. Forgetting one leaves a button stacked on another. The two branches use different row orders but identical arithmetic, so the same pattern is written out twice, twelve statements each time.

The arithmetic is simple once the sizes are uniform. A button's Right is its Left plus its Width, and its Bottom is its Top plus its Height. So the chain always lands column i at X 4 + i × width and row j at Y j × height. The existing comments say as much: 4, 134, 264 and 394 across with 0, 89 and 178 down for landscape, and 4, 124, 244 and 364 across with 0, 80 and 160 down otherwise. I can compute those positions directly from a row table instead of chaining them.

I am adding a private static helper, arrangeActionButtons. It takes the button size and a params array of rows, each row an array of Control. For each button it sets Size first and then Location, at ActionButtonsLeft + column × width across and row × height down. ActionButtonsLeft is a new constant holding the existing 4. Because the helper sizes each button itself, no button depends on a neighbour's size or position any more. The row order of each layout can then be written as three short arrays.

The landscape call passes 130×89 with rows Repeat, Cash, AddTip, Void, then ChangeQty, CreditCard, Cheque, Discount, then SendOrder, ProcessLogOffButton, Docket, SplitTable. The other branch passes 120×80 with rows SendOrder, ProcessLogOffButton, Docket, Void, then Repeat, ChangeQty, Discount, SplitTable, then AddTip, Cash, CreditCard, Cheque. Both are copied from the chains they replace, row by row.

Take landscape buttonDiscount as an example. Under the current lines buttonChangeQty goes to (4, 89), since buttonRepeat is at (4, 0) and 89 high. buttonCreditCard then goes to 134, buttonCheque to 264 and buttonDiscount to 394, giving (394, 89). Under the new lines it is row 1, column 3, so X is 4 + 3 × 130 = 394 and Y is 1 × 89 = 89. The result is the same. In the other layout, buttonCheque is currently chained from buttonAddTip at (4, 160), through Cash at 124 and CreditCard at 244, to (364, 160). In the table it is row 2, column 3, which is 4 + 3 × 120 = 364 across and 2 × 80 = 160 down.

I am keeping both foreach loops over ActionsPanel.Controls. The landscape loop also restores saved locations from mOriginalButtons. Both loops resize every control in the panel, and that may include controls that are not in the button tables. So the blanket resize stays. Each branch now holds its size in one local, buttonSize, used by the loop and by the helper. That way the two can no longer drift apart.

One edge case is a button in the tables that does not live in ActionsPanel. Such a button would miss the foreach resize. Under the current chain it would still be positioned from its own old width, which would shift its neighbours. The helper sizes every listed button, so that could not happen. The existing column arithmetic in the comments only holds if all twelve are panel children of the same size, so they probably are. In that case setting the size again changes nothing.

The separator beside Back has the same kind of hidden coupling on a smaller scale. In landscape the gap is a literal 125, with a comment explaining that it matches the width set on the next line. In the other branch the gap is a literal 130, matching its own next line. I am setting the sizes of buttonMoreProducts, buttonBack and SeparatorButton first. The separator's X then becomes buttonBack.Left minus SeparatorButton.Width. Setting Back's size after its location has no effect on the location. With Back at X 887 in landscape, the separator still lands at 887 − 125 = 762. In the other branch it still sits 130 to the left of wherever Back ended up after its 2-pixel shift.

I am deliberately not touching that 2-pixel relative shift of buttonBack in the non-landscape branch. It depends on Back's position before the call, so calling loadLayout more than once, which the event code does, moves Back further left each time. Fixing that would change where the form ends up, and this task is about keeping coordinates identical. The shift and its comment stay as they are. The panel placements also stay in their current order, because buttonMoreCategories is still anchored to panelCategories after it has been sized.

The header comment currently says most positions are chained and the lines must stay in order. After the change that is no longer true of the action buttons, so I am rewriting it. The new comment says the buttons come from per-layout row tables and are sized as they are placed, and that only the panels and the Back and separator buttons still depend on ordering. The comments above each table also change. They keep the example columns and rows, now described as computed rather than chained.

A test on the form should pin down the final Location and Size of all twelve buttons in both layouts. For landscape that includes buttonRepeat at (4, 0), buttonSplitTable at (394, 178) and every size 130×89. For the other layout it includes buttonSendOrder at (4, 0), buttonCheque at (364, 160) and 120×80. The test should also check SeparatorButton.Right equal to buttonBack.Left in both layouts. The existing test already builds a MiraLorForm, so it can read these values directly after construction.

@@ -2,9 +2,10 @@
  * Lays out the form's panels and action buttons for the active terminal's layout, read from
  * JalvaVel.SdlCache.ActiveTerminal.Layout. UITouchLandscape puts the actions panel at the top
  * right with 130x89 buttons in three rows of four; every other layout puts it at the bottom left
- * with 120x80 buttons in a different row order. Most button positions are chained from the
- * previous button's Right or Bottom, so the sizes have to be set before the positions and the
- * lines must stay in order.
+ * with 120x80 buttons in a different row order. The twelve action buttons are placed as a grid
+ * from a row table per layout, each button sized as it is placed, so a layout's row order reads
+ * directly from its table. The panels and the Back and separator buttons still depend on each
+ * other's sizes and locations, so those lines must stay in order.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,8 +18,9 @@
             // The waiter label is visible only for the portrait touch layout.
             WaiterLabel.Visible = JalvaVel.SdlCache.ActiveTerminal.Layout == JalvaVel.TerminalLayoutEnum.UITouchPortrait;
             if (JalvaVel.SdlCache.ActiveTerminal.Layout == JalvaVel.TerminalLayoutEnum.UITouchLandscape) {
+                Size buttonSize = new Size(130, 89);
                 foreach (Control control in ActionsPanel.Controls) {
-                    control.Size = new Size(130, 89);
+                    control.Size = buttonSize;
                     // Looks up this control's saved location in mOriginalButtons by control name.
                     // Controls without a matching entry keep their current location.
                     var savedLocation = (from a in
@@ -38,26 +40,17 @@
                 panelProducts.Size = new Size(1030, 240);
                 panelProducts.Location = new Point(12, 526);
                 buttonBack.Location = new Point(887, 686);
-                // Places the separator directly left of Back with a 125 gap, which matches the
-                // width set on the next line. For example, Back at X 887 puts the separator at X
-                // 762.
-                SeparatorButton.Location = new Point(buttonBack.Left - 125, buttonBack.Location.Y);
                 buttonMoreProducts.Size = buttonBack.Size = SeparatorButton.Size = new Size(125, 80);
+                // Places the separator directly left of Back, one separator width away. For
+                // example, Back at X 887 with a 125 wide separator puts it at X 762.
+                SeparatorButton.Location = new Point(buttonBack.Left - SeparatorButton.Width, buttonBack.Location.Y);
 
-                // Each row chains from the 130x89 sizes set in the loop above. Starting at X 4,
-                // the columns land at 4, 134, 264 and 394, and the rows at Y 0, 89 and 178.
-                buttonRepeat.Location = new Point(4, 0);
-                buttonCash.Location = new Point(buttonRepeat.Right, buttonRepeat.Location.Y);
-                buttonAddTip.Location = new Point(buttonCash.Right, buttonRepeat.Location.Y);
-                buttonVoid.Location = new Point(buttonAddTip.Right, buttonRepeat.Location.Y);
-                buttonChangeQty.Location = new Point(buttonRepeat.Left, buttonRepeat.Bottom);
-                buttonCreditCard.Location = new Point(buttonChangeQty.Right, buttonChangeQty.Location.Y);
-                buttonCheque.Location = new Point(buttonCreditCard.Right, buttonChangeQty.Location.Y);
-                buttonDiscount.Location = new Point(buttonCheque.Right, buttonChangeQty.Location.Y);
-                buttonSendOrder.Location = new Point(buttonRepeat.Left, buttonChangeQty.Bottom);
-                ProcessLogOffButton.Location = new Point(buttonSendOrder.Right, buttonSendOrder.Location.Y);
-                buttonDocket.Location = new Point(ProcessLogOffButton.Right, buttonSendOrder.Location.Y);
-                buttonSplitTable.Location = new Point(buttonDocket.Right, buttonSendOrder.Location.Y);
+                // Three rows of four at 130x89. Starting at X 4, the columns land at 4, 134, 264
+                // and 394, and the rows at Y 0, 89 and 178.
+                arrangeActionButtons(buttonSize,
+                    new Control[] { buttonRepeat, buttonCash, buttonAddTip, buttonVoid },
+                    new Control[] { buttonChangeQty, buttonCreditCard, buttonCheque, buttonDiscount },
+                    new Control[] { buttonSendOrder, ProcessLogOffButton, buttonDocket, buttonSplitTable });
             } else {
                 // Any layout other than landscape touch, portrait included, takes this branch.
                 ActionsPanel.Location = new Point(6, 526);
@@ -75,29 +68,39 @@
                 // Back is moved 2 pixels left of wherever it currently is rather than to a fixed
                 // point, so its final position depends on its position before this call.
                 buttonBack.Location = new Point(buttonBack.Location.X - 2, buttonBack.Location.Y);
-                SeparatorButton.Location = new Point(buttonBack.Left - 130, buttonBack.Location.Y);
                 buttonMoreProducts.Size = buttonBack.Size = SeparatorButton.Size = new Size(130, 80);
+                SeparatorButton.Location = new Point(buttonBack.Left - SeparatorButton.Width, buttonBack.Location.Y);
 
-                // The buttons must be resized before the chained placement below. At 120 wide from
-                // X 4, the columns fall at 4, 124, 244 and 364, and the rows at Y 0, 80 and 160.
+                // Every control in the panel takes the 120x80 size. The three rows of four below
+                // are then placed from X 4, so the columns fall at 4, 124, 244 and 364, and the
+                // rows at Y 0, 80 and 160.
+                Size buttonSize = new Size(120, 80);
                 foreach (Control control in ActionsPanel.Controls) {
-                    control.Size = new System.Drawing.Size(120, 80);
+                    control.Size = buttonSize;
                 }
 
-                buttonSendOrder.Location = new Point(4, 0);
-                ProcessLogOffButton.Location = new Point(buttonSendOrder.Right, buttonSendOrder.Location.Y);
-                buttonDocket.Location = new Point(ProcessLogOffButton.Right, buttonSendOrder.Location.Y);
-                buttonVoid.Location = new Point(buttonDocket.Right, buttonSendOrder.Location.Y);
+                arrangeActionButtons(buttonSize,
+                    new Control[] { buttonSendOrder, ProcessLogOffButton, buttonDocket, buttonVoid },
+                    new Control[] { buttonRepeat, buttonChangeQty, buttonDiscount, buttonSplitTable },
+                    new Control[] { buttonAddTip, buttonCash, buttonCreditCard, buttonCheque });
+            }
+        }
 
-                buttonRepeat.Location = new Point(buttonSendOrder.Left, buttonSendOrder.Bottom);
-                buttonChangeQty.Location = new Point(buttonRepeat.Right, buttonRepeat.Location.Y);
-                buttonDiscount.Location = new Point(buttonChangeQty.Right, buttonRepeat.Location.Y);
-                buttonSplitTable.Location = new Point(buttonDiscount.Right, buttonRepeat.Location.Y);
+        // Left edge of the first action button column inside ActionsPanel.
+        private const int ActionButtonsLeft = 4;
 
-                buttonAddTip.Location = new Point(buttonSendOrder.Left, buttonRepeat.Bottom);
-                buttonCash.Location = new Point(buttonAddTip.Right, buttonAddTip.Location.Y);
-                buttonCreditCard.Location = new Point(buttonCash.Right, buttonAddTip.Location.Y);
-                buttonCheque.Location = new Point(buttonCreditCard.Right, buttonAddTip.Location.Y);
+        // Places the action buttons as a grid inside ActionsPanel. Each inner array is one row,
+        // left to right, top row first. Every button is given pButtonSize before it is placed, so
+        // column i sits at X 4 + i * width and row j at Y j * height, whatever size the button
+        // had before.
+        private static void arrangeActionButtons(Size pButtonSize, params Control[][] pRows) {
+            for (int row = 0; row < pRows.Length; row++) {
+                Control[] cells = pRows[row];
+                for (int column = 0; column < cells.Length; column++) {
+                    Control button = cells[column];
+                    button.Size = pButtonSize;
+                    button.Location = new Point(ActionButtonsLeft + column * pButtonSize.Width, row * pButtonSize.Height);
+                }
             }
         }
     }
